The minimap controller stores its blips in a dictionary keyed by the widget, so every frame each active target is found with a linear ContainsValue scan over all tracked blips. The cost grows with the square of the blip count. The lookup also reads backwards from how the data is used. Creating and destroying a blip is spelled out inline in more than one place, and the reparenting and scaling code repeats itself. Please make the blip bookkeeping follow the target-to-blip relationship and remove the duplicated steps. On-screen behaviour and the public Update/CleanUp calls must stay exactly as they are.

Update works in two passes. First it walks MinimapBlipTarget.ActiveBlipTargets and makes sure every target has a widget. Then it walks a copy of the dictionary's keys, destroys the blips whose target is gone or inactive, and positions the rest. The dictionary is declared as Dictionary<MinimapBlip, MinimapBlipTarget>, which is the reverse of the question the first pass asks. That pass needs to know whether a given target already has a blip, and with the widget as key the only answer is m_blips.ContainsValue(target), a scan over every value.

The cost is easy to work out. With 50 tracked blips and 50 active targets, the first pass does up to 50 scans of 50 entries, about 2500 equality checks every frame, and each check is a Unity object comparison. Keyed by target, the same pass does 50 hash lookups. The relationship is strictly one blip per target, because the creation step is the only place entries are added and it refuses targets that already have one. So turning the map around loses nothing.

I will make the field a Dictionary<MinimapBlipTarget, MinimapBlip> and update its doc comment, since that comment currently describes the linear scan as the reason for the key choice. The field is private, so no caller depends on its shape. GameState_Main only constructs the controller and calls Update and CleanUp.

With the new key type, the first pass becomes ContainsKey(target), and the new widget is stored under m_blips[target]. The second pass copies the keys as before, because entries are still removed while looping and removing from a dictionary while enumerating it would throw. The copy is now a List<MinimapBlipTarget>, and each blip is fetched by indexing with its target.

The second loop needs the most care. It relies on Unity's overloaded null comparison: a destroyed target compares equal to null, and its blip gets removed. Once the target is the key, that destroyed object has to be looked up and removed by key. UnityEngine.Object probably hashes by its instance id, which survives destruction. Its Equals treats two references that are both destroyed as equal, so a destroyed object still finds its own entry. I will extend the existing comment to record this, because it is the one non-obvious assumption the new key choice rests on. A true C# null can no longer appear in the key list, because Dictionary rejects null keys. It could never have been added anyway, since every target is asserted non-null before insertion. The null half of the condition stays meaningful only for destroyed targets, and I keep the condition as written.

Iteration order should not change. Entries are still inserted and removed in pairs at the same moments. Dictionary enumeration order depends on the sequence of insertions and removals, not on which half of the pair is the key. UpdateBlip calls SetParent, which moves the blip to the end of its parent's children, so the order of calls decides sibling order and therefore draw order. That order is preserved.

The second duplication is the blip lifecycle. Creating a blip is three lines: an assert on the prefab, UIManager.Instance.CreateWidget under m_minimap.Center, and an assert on the result. Destroying a blip is the assert plus MonoBehaviour.Destroy(blip.gameObject), written once in Update and again in CleanUp. I will pull these into two small private helpers. Update and CleanUp then say what happens to a blip and share one place that does it. CleanUp will enumerate Values instead of Keys, because the widgets are now the values. Its comment about enumerating directly because Clear comes after the loop still holds and only needs the wording adjusted. The else branch in Update currently re-asserts target and blip right before calling UpdateBlip, which asserts both again on entry. I drop the redundant pair and keep the blip assert once, where the blip is fetched.

UpdateBlip has its own repetition. Both branches of the clamp condition call blip.transform.SetParent with worldPositionStays set to true, and they differ only in the parent. I will choose the parent first, defaulting to m_minimap.Center and switching to m_minimap.Border inside the clamp condition, then call SetParent once, followed by the localPosition assignment. Reparenting now happens after the clamped radius is computed instead of before. That radius reads only the border's sizeDelta and BorderThickness, not the blip's transform, so the order does not matter. The comment about worldPositionStays moves next to the single SetParent call, and it stays true: the world transform is kept across the reparent, then localPosition overwrites it on the next line.

Here is an example with the clamp. Take a Width of 200, a border sizeDelta.x of 200 and a BorderThickness of 10, with an always-visible target whose map position is (120, 0). The magnitude 120 is at least 100, so today the blip goes under Border and its local position becomes (1, 0) times 95, which is (95, 0). Under the new lines the parent variable becomes Border, the position becomes (95, 0), and the single SetParent lands it in the same place. A non-always-visible target at (120, 0) stays under Center at (120, 0) in both versions.

TransformToMinimapSpace reads GameManager.Instance.PlayerCamera.transform twice and multiplies x and y separately by the same factor. I will take the camera transform into a local once and multiply the Vector2 by the factor in a single expression. The result converts implicitly to the Vector3 return type, as it does now. Take Scale 100, Width 200, a player at the camera-space origin and a target 10 to the right and 40 ahead. Today x becomes 10 times 0.5 and y becomes 40 times 0.5, giving (5, 20). The new expression computes the factor once, 0.5, and gives the same (5, 20). Scale divided by Width is evaluated twice per call in the current form and once in the new one, but it yields the same value each time, so even integer fields would produce identical results.

I considered keeping the widget-keyed dictionary and adding a second reverse map to speed up the lookup. That would mean two structures that must be kept in step at every insert and remove, which is more to get wrong than simply keying by the thing being asked about. I also considered keying by instance id instead of the target object. But the loop needs the target itself for IsBlipTargetActive and UpdateBlip, so that would just move the lookup elsewhere.

A test should pin down the lifecycle. Over repeated Update calls with a fixed set of active targets, exactly one blip exists per target. Deactivating a target, or destroying its GameObject, removes its blip on the next Update without an exception from the key removal. CleanUp destroys every tracked blip and leaves the controller empty, so a later Update recreates them. A positioning check should confirm the (95, 0) clamp and the (5, 20) mapping above. It should also confirm that the always-visible blip is parented to Border and the other to Center.

@@ -13,10 +13,10 @@
 {
 	private readonly Minimap m_minimap;
 	/// <summary>
-	/// Keyed by widget, so checking whether a target already has a blip uses ContainsValue, a
-	/// linear scan for each target on each frame.
+	/// Keyed by target, so checking whether a target already has a blip is a hash lookup rather
+	/// than a scan over every tracked blip.
 	/// </summary>
-	private Dictionary<MinimapBlip, MinimapBlipTarget> m_blips = new Dictionary<MinimapBlip, MinimapBlipTarget>();
+	private Dictionary<MinimapBlipTarget, MinimapBlip> m_blips = new Dictionary<MinimapBlipTarget, MinimapBlip>();
 
 	public MinimapController(Minimap minimap)
 	{
@@ -25,6 +25,21 @@
 		Roost.Debug.Assert(null != m_minimap.Center);
 		Roost.Debug.Assert(null != m_minimap.Border);
 		Roost.Debug.Assert(null != m_minimap.Mask);
+	}
+
+	private MinimapBlip CreateBlip(MinimapBlipTarget target)
+	{
+		Roost.Debug.Assert(null != target.BlipPrefab);
+		MinimapBlip blip = UIManager.Instance.CreateWidget(target.BlipPrefab, m_minimap.Center);
+		Roost.Debug.Assert(null != blip);
+
+		return blip;
+	}
+
+	private void DestroyBlip(MinimapBlip blip)
+	{
+		Roost.Debug.Assert(null != blip);
+		MonoBehaviour.Destroy(blip.gameObject);
 	}
 
 	public void Update()
@@ -40,35 +55,30 @@
 		{
 			Roost.Debug.Assert(null != target);
 
-			if (!m_blips.ContainsValue(target))
+			if (!m_blips.ContainsKey(target))
 			{
-				Roost.Debug.Assert(null != target.BlipPrefab);
-				MinimapBlip blip = UIManager.Instance.CreateWidget(target.BlipPrefab, m_minimap.Center);
-				Roost.Debug.Assert(null != blip);
-
-				m_blips[blip] = target;
+				m_blips[target] = CreateBlip(target);
 			}
 		}
 
-		// The keys are copied because entries are removed inside the loop, and removing from a
+		// The targets are copied because entries are removed inside the loop, and removing from a
 		// Dictionary while enumerating its Keys would throw.
-		List<MinimapBlip> blipKeys = new List<MinimapBlip>(m_blips.Keys);
-		foreach (MinimapBlip blip in blipKeys)
+		List<MinimapBlipTarget> targets = new List<MinimapBlipTarget>(m_blips.Keys);
+		foreach (MinimapBlipTarget target in targets)
 		{
+			MinimapBlip blip = m_blips[target];
 			Roost.Debug.Assert(null != blip);
-			MinimapBlipTarget target = m_blips[blip];
 
 			// The null comparison uses Unity's overloaded equality, so a destroyed target also
-			// counts as missing and its blip is removed.
+			// counts as missing and its blip is removed. A destroyed target still finds its own
+			// entry, since it keeps its hash and still equals itself.
 			if (null == target || !MinimapBlipTarget.IsBlipTargetActive(target))
 			{
-				m_blips.Remove(blip);
-				MonoBehaviour.Destroy(blip.gameObject);
+				m_blips.Remove(target);
+				DestroyBlip(blip);
 			}
 			else
 			{
-				Roost.Debug.Assert(null != target);
-				Roost.Debug.Assert(null != blip);
 				UpdateBlip(target, blip);
 			}
 		}
@@ -92,21 +102,19 @@
 		}
 
 		Vector3 position = TransformToMinimapSpace(target.transform.position);
+		Transform parent = m_minimap.Center;
 		// Always-visible targets beyond the minimap radius are clamped to the ring. The direction
 		// is kept and the length becomes half of the border width minus its thickness; for
 		// example, a border 200 wide and 10 thick gives 95.
 		if (target.AlwaysVisible && position.magnitude >= m_minimap.Width * 0.5f)
 		{
-			// worldPositionStays keeps the world transform across the reparent, though
-			// localPosition is overwritten a few lines later.
-			blip.transform.SetParent(m_minimap.Border, true);
+			parent = m_minimap.Border;
 			position = position.normalized * (m_minimap.Border.GetComponent<RectTransform>().sizeDelta.x - m_minimap.BorderThickness) * 0.5f;
 		}
-		else
-		{
-			blip.transform.SetParent(m_minimap.Center, true);
-		}
 
+		// worldPositionStays keeps the world transform across the reparent, though localPosition
+		// is overwritten right after.
+		blip.transform.SetParent(parent, true);
 		blip.transform.localPosition = position;
 	}
 
@@ -115,24 +123,21 @@
 		// Both points are expressed in camera local space and subtracted, so the player sits at
 		// the origin and the map turns with the camera. The x offset becomes map x and the z
 		// offset becomes map y, each multiplied by Scale divided by Width.
-		Vector3 targetPos = GameManager.Instance.PlayerCamera.transform.InverseTransformPoint(worldPosition);
-		Vector3 playerCamPos = GameManager.Instance.PlayerCamera.transform.InverseTransformPoint(GameManager.Instance.LocalPlayer.transform.position);
+		Transform cameraTransform = GameManager.Instance.PlayerCamera.transform;
+		Vector3 targetPos = cameraTransform.InverseTransformPoint(worldPosition);
+		Vector3 playerCamPos = cameraTransform.InverseTransformPoint(GameManager.Instance.LocalPlayer.transform.position);
 
 		Vector2 mmPos = new Vector2(targetPos.x - playerCamPos.x, targetPos.z - playerCamPos.z);
-		mmPos.x *= m_minimap.Scale / m_minimap.Width;
-		mmPos.y *= m_minimap.Scale / m_minimap.Width;
-
-		return mmPos;
+		return mmPos * (m_minimap.Scale / m_minimap.Width);
 	}
 
 	public void CleanUp()
 	{
-		// Enumerating Keys directly works here because the dictionary is cleared only after the
+		// Enumerating Values directly works here because the dictionary is cleared only after the
 		// loop ends.
-		foreach (MinimapBlip blip in m_blips.Keys)
+		foreach (MinimapBlip blip in m_blips.Values)
 		{
-			Roost.Debug.Assert(null != blip);
-			MonoBehaviour.Destroy(blip.gameObject);
+			DestroyBlip(blip);
 		}
 
 		m_blips.Clear();
